All four directory response models repeat the same three members: the error code, the submission identifier and the success flag derived from the error code, each with its own copy of the documentation. The rule that a missing error code reads as 0, and so as success, is written four times and explained in three different comments. A change to how success is decided, or a new shared status field, means editing four classes and hoping none is missed. The shared status handling should be declared once, and JSON parsing and every existing caller should behave exactly as they do now.

RegisterCertificateResponse, RegisterUserWithUziResponse, RetrieveCurrentUserRegistrationsResponse and RetrieveCurrentUserResponse each declare `public int ErrorCode { get; set; }`, `public Guid SubmissionId { get; set; }` and `public bool IsSuccess => ErrorCode == 0;`, word for word, with identical doc comments. The behaviour they encode is the same in every case: the JSON body fills ErrorCode if present, leaves it at 0 if not, and IsSuccess reports whether it is 0. The class comments then restate this rule in slightly different words for three of the classes. That is four copies of one contract, and nothing ties them together.

I want one abstract base class that owns those three members and the explanation of the default, and the four response classes deriving from it. Making it abstract keeps anyone from deserializing into the bare status shape by accident; every place that builds a response already names a concrete class, for instance the hand-built `new RetrieveCurrentUserRegistrationsResponse()` in the directory client, and that stays valid because only the base is abstract.

An alternative the code itself hints at is letting RegisterUserWithUziResponse derive from RegisterCertificateResponse, since its comment says it has the same shape. That would remove more lines in one stroke, but it claims that a UZI registration result is a certificate registration result, which is not true of the domain, and it still leaves the two retrieve responses with their own copies. A common base for the status fields covers all four and makes no such claim. Pulling Username, RegistrationCode and HasDomainGroupMembership into a second layer is possible too, but it only serves two classes and is a separate decision.

Callers read these members through the concrete types: the copy-card view model checks `IsSuccess` on the current-user, registrations and certificate responses, compares `response.ErrorCode == 5005`, and formats `registrationsResponse.ErrorCode` into an error message. Inherited public properties are reachable through the derived type exactly like declared ones, so all of that compiles and reads the same values. The setters stay public, so the object-initializer style used when wrapping a successful registrations array keeps working.

For JSON, System.Text.Json includes public properties declared on base classes when it deserializes a derived type, so ErrorCode and SubmissionId are still filled from the body. IsSuccess has no setter and was never read from JSON; it stays computed. The Registrations field on RetrieveCurrentUserRegistrationsResponse stays a public field on the derived class and still depends on the shared options setting IncludeFields, as its comment says. These classes are probably only ever read, not written; if one were serialized, the inherited properties might appear at a different position in the output, but with the same names and values.

Take an error body such as one carrying error code 5005 and a submission id. Today RegisterCertificateResponse gets ErrorCode 5005, that SubmissionId, IsSuccess false, and Username null. With the base class the result is identical, because the same property names with the same types are bound, just declared one level up. A body with no error code at all, say a successful current-user body with an id and names, gives ErrorCode 0 and IsSuccess true both before and after, and SubmissionId stays Guid.Empty.

The comments need care. The first class's summary holds the general rule about parsing both bodies and defaulting to 0; that rule moves to the base class, and RegisterCertificateResponse gets a short summary pointing at it. The comments on RegisterUserWithUziResponse, RetrieveCurrentUserRegistrationsResponse and RetrieveCurrentUserResponse stay true as they are, since each still has ErrorCode, SubmissionId and IsSuccess, now inherited, and the registrations one still stays at 0 and empty when built by hand.

A test should deserialize a body with and without an error code into each of the four types and pin ErrorCode, SubmissionId and IsSuccess, and also check that a hand-built RetrieveCurrentUserRegistrationsResponse with only Registrations set reports success. The existing copy-card tests comparing registration credentials with the registered username and code should pass untouched, since Registration and Credentials are not involved.

@@ -49,10 +49,10 @@
     }
 
     /// <summary>
-    /// Parsed from both success and error bodies; ErrorCode defaults to 0 when absent, so a body
-    /// without it counts as success.
-    /// </summary>
-    public class RegisterCertificateResponse
+    /// Status fields shared by every directory response. Parsed from both success and error bodies;
+    /// ErrorCode defaults to 0 when absent, so a body without it counts as success.
+    /// </summary>
+    public abstract class DirectoryResponse
     {
         /// <summary>
         ///     Gets or sets the error code.
@@ -70,7 +70,6 @@
         /// </value>
         public Guid SubmissionId { get; set; }
 
-
         /// <summary>
         ///     Gets a value indicating whether this instance is success.
         /// </summary>
@@ -78,7 +77,13 @@
         ///     <c>true</c> if this instance is success; otherwise, <c>false</c>.
         /// </value>
         public bool IsSuccess => ErrorCode == 0;
-
+    }
+
+    /// <summary>
+    /// Result of registering a certificate; status handling comes from <see cref="DirectoryResponse" />.
+    /// </summary>
+    public class RegisterCertificateResponse : DirectoryResponse
+    {
         /// <summary>
         ///     Gets or sets the username.
         /// </summary>
@@ -142,33 +147,8 @@
     /// <summary>
     /// Same shape as RegisterCertificateResponse; a missing ErrorCode reads as 0 and so as success.
     /// </summary>
-    public class RegisterUserWithUziResponse
-    {
-        /// <summary>
-        ///     Gets or sets the error code.
-        /// </summary>
-        /// <value>
-        ///     The error code.
-        /// </value>
-        public int ErrorCode { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the submission identifier.
-        /// </summary>
-        /// <value>
-        ///     The submission identifier.
-        /// </value>
-        public Guid SubmissionId { get; set; }
-
-
-        /// <summary>
-        ///     Gets a value indicating whether this instance is success.
-        /// </summary>
-        /// <value>
-        ///     <c>true</c> if this instance is success; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsSuccess => ErrorCode == 0;
-
+    public class RegisterUserWithUziResponse : DirectoryResponse
+    {
         /// <summary>
         ///     Gets or sets the username.
         /// </summary>
@@ -274,38 +254,13 @@
     /// Built in two ways: filled from an error body, or wrapped by hand around a successful array,
     /// in which case ErrorCode stays 0 and SubmissionId stays empty.
     /// </summary>
-    public class RetrieveCurrentUserRegistrationsResponse
+    public class RetrieveCurrentUserRegistrationsResponse : DirectoryResponse
     {
         /// <summary>
         /// A public field, not a property; it only takes part in JSON because the shared options
         /// set IncludeFields.
         /// </summary>
         public List<Registration> Registrations;
-
-        /// <summary>
-        ///     Gets or sets the error code.
-        /// </summary>
-        /// <value>
-        ///     The error code.
-        /// </value>
-        public int ErrorCode { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the submission identifier.
-        /// </summary>
-        /// <value>
-        ///     The submission identifier.
-        /// </value>
-        public Guid SubmissionId { get; set; }
-
-
-        /// <summary>
-        ///     Gets a value indicating whether this instance is success.
-        /// </summary>
-        /// <value>
-        ///     <c>true</c> if this instance is success; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsSuccess => ErrorCode == 0;
     }
 
 
@@ -343,33 +298,8 @@
     /// Parsed whatever the HTTP status; on an error body the user fields keep their defaults, such
     /// as an empty Guid for Id, so check IsSuccess before using them.
     /// </summary>
-    public class RetrieveCurrentUserResponse
-    {
-        /// <summary>
-        ///     Gets or sets the error code.
-        /// </summary>
-        /// <value>
-        ///     The error code.
-        /// </value>
-        public int ErrorCode { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the submission identifier.
-        /// </summary>
-        /// <value>
-        ///     The submission identifier.
-        /// </value>
-        public Guid SubmissionId { get; set; }
-
-
-        /// <summary>
-        ///     Gets a value indicating whether this instance is success.
-        /// </summary>
-        /// <value>
-        ///     <c>true</c> if this instance is success; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsSuccess => ErrorCode == 0;
-
+    public class RetrieveCurrentUserResponse : DirectoryResponse
+    {
         /// <summary>
         ///     Gets or sets the user identifier.
         /// </summary>
